The field rules only answer yes or no. When a version, plugin id, identifier or build id is refused, a caller cannot tell a missing value from one that is too long, has a fifth version component, an empty prerelease tag or a stray capital. Anyone chasing a refused handshake has to work through the grammar by hand.

Callers should be able to ask which rule a field breaks first, for all four kinds of field. The existing yes/no checks must keep their names and signatures and give exactly the answers they give today.

The version check knows more than it says. By the time it gives up it has established something specific: the value is absent, or over 32 characters, or has a component that is not 1 to 5 digits, or carries a tag of the wrong length. Each of those ends in the same `return false`, so the knowledge is gone by the time the caller sees the answer. The token check behind plugin ids, identifiers and build ids loses it in the same way.

That matters because the callers act on the refusal. The session gateway tests the mod version and the build id of a hello in a single condition, and it filters the plugin list by `IsPluginId`. In both cases the code holding the bad value learns only that it is bad. If someone later wants to say why, the only way today is to write the grammar out a second time next to the call, and two copies of a grammar drift apart.

So the reason has to come from the code that applies the rules. I want one enum, `FieldFault`, with `None` for a well-formed field and one member for each kind of failure, and a `Check` method beside each existing `Is` method. The `Is` methods then become a comparison with `FieldFault.None`. There is still a single scan per kind of field, and the yes/no answer cannot disagree with the reason because it is derived from it.

I consider an `out` parameter on the existing methods, but that changes how they are called, and `IsPluginId` is used inside a lambda where a plain boolean is what reads well. Returning a message string is the other candidate. I prefer not to, because wording belongs to whoever shows it, and a test that pins prose is brittle. An enum can be switched on and leaves the phrasing to the caller.

The faults follow the order in which the rules already run, and the result is the first one broken, not a full list. Collecting every fault would mean scanning on past a broken component, where it is no longer clear what the remaining characters are meant to be. First fault is well defined, and the enum's summary says so.

The opening guard of the version check lumps three conditions together: null, a length below 1, and a length above 32. I split it in two. Null and empty both become `Missing`, because to someone reading a refusal they mean the same thing, and anything over 32 characters becomes `TooLong`. The cap still covers the whole string, tag included, so its comment moves down to the test it describes.

Take "1.2.3.4.5" as the first example. Today four components are read, the scan stops at the fourth ".", and the test for "-" finds a "." there and returns false. That is the same false that "1.2.3x" gets at the same test, though one has too many numbers and the other a stray letter. With the new lines a "." in that position gives `TooManyComponents`, and the "x" falls through to `BadCharacter`. `IsVersion` is false for both, as before.

The "." test is safe because of when the scan stops. As the comment after the end-of-string return says, a fifth component or any character other than "." ends the numeric part. A "." still sitting at `index` afterwards can therefore only follow a fourth component. One consequence is that "1.2.3.4." is also reported as too many components, even though nothing follows the last dot. I find that fair, since the dot opens a fifth component, and I word the enum member as going on past four to cover it.

The same reasoning settles `return components <= 4`. If a fifth component always ends the numeric part, the count cannot exceed four when the string runs out, so the comparison is always true there. Turning it into a conditional that yields `TooManyComponents` would create a branch that never runs and mislead the next reader about where that fault arises. It becomes a plain `FieldFault.None`.

For the second example take two broken tags. "1.2.0-" has six characters with the "-" at index 5, so `tagLength` is 0 and the present code returns false. "1.2.0-RC1" has a tag of length 3, passes that test, and is refused in the loop because "R" is not in a-z, 0-9 or ".". Today the two cannot be told apart. Under the new lines the first gives `BadTagLength` and the second `BadCharacter`, which is the difference between a tag someone forgot and one typed in capitals.

On the token side the distinction worth keeping is between a separator in first place and a character that is never allowed. "-dev" as an identifier is refused only because of where the "-" stands, while "my branch" is refused because of the space. At the final return of the loop any separator past the first position has already been let through, so one that arrives there must be leading, and I can pick `LeadingSeparator` or `BadCharacter` from the character alone. "_dev" gives `LeadingSeparator` as an identifier and `None` as a plugin id, because the plugin id passes `leadingUnderscore: true`.

The build id needs care, since empty is legal there and null is not. The present expression requires non-null and then accepts length zero or a valid token. In the new form a property pattern on `Length: 0` accepts the empty string and does not match null, so null goes on to the token check and comes back as `Missing`. `IsBuildId` therefore stays true for an empty string and false for null. The private token helper changes its return type, so I rename it to `CheckToken` to match, and its comment now points at `CheckBuildId`.

Compatibility is the part I am strict about. The four public `Is` methods keep their parameter types and return type, so the attestation store's early return, the gateway's combined condition and its fallback to "?" compile and behave as they do now. No limit changes: 32, 128, 64 and 40 characters, 5 digits and 16 tag characters all stand. `FieldFault` is a local answer and not part of any frame, and I say that in its summary so that nobody starts sending the numbers.

Tests should pin one value per fault and per kind of field, and assert beside each that the matching `Is` method agrees. The boundaries deserve their own cases: a version of 33 characters, a six-digit component, a 17-character tag, and a build id of 40 against 41 characters. I also want the overlap fixed in a test: a 33-character version full of letters must report `TooLong` and not `BadComponent`, because the length rule comes first. Whether the gateway should pass the reason on is a separate decision, and I leave it alone here.

@@ -2,6 +2,37 @@
 
 namespace ALIVE.Core.Protocol
 {
+    /// <summary>
+    /// The first rule a field breaks, in the order <see cref="FieldRules"/>
+    /// applies them. A local answer for the caller, never sent in a frame.
+    /// </summary>
+    public enum FieldFault
+    {
+        /// <summary>The field is well formed.</summary>
+        None = 0,
+
+        /// <summary>Null, or empty where a value is required.</summary>
+        Missing,
+
+        /// <summary>The whole value is longer than the field's cap.</summary>
+        TooLong,
+
+        /// <summary>A version component is not 1 to 5 digits.</summary>
+        BadComponent,
+
+        /// <summary>A version goes on past four components.</summary>
+        TooManyComponents,
+
+        /// <summary>A prerelease tag is empty or over 16 characters.</summary>
+        BadTagLength,
+
+        /// <summary>A character that the field does not allow.</summary>
+        BadCharacter,
+
+        /// <summary>A token starts with a separator.</summary>
+        LeadingSeparator,
+    }
+
     /// <summary>
     /// Syntax rules for version, identifier and build fields, kept with the
     /// wire code because they decide whether a frame is decodable at all.
@@ -9,12 +40,20 @@
     public static class FieldRules
     {
         /// <summary>Versions are captured into bounded buffers on both sides.</summary>
-        public static bool IsVersion(string value)
+        public static bool IsVersion(string value) => CheckVersion(value) == FieldFault.None;
+
+        /// <summary>Names the first version rule that a value breaks.</summary>
+        public static FieldFault CheckVersion(string value)
         {
+            if (value is null || value.Length == 0)
+            {
+                return FieldFault.Missing;
+            }
+
             // The 32-character cap applies to the whole string, tag included.
-            if (value is null || value.Length < 1 || value.Length > 32)
+            if (value.Length > 32)
             {
-                return false;
+                return FieldFault.TooLong;
             }
 
             // Numeric components only, "." separated, at most four of them.
@@ -33,13 +72,13 @@
                 int length = index - start;
                 if (length < 1 || length > 5)
                 {
-                    return false;
+                    return FieldFault.BadComponent;
                 }
 
                 components++;
                 if (index == value.Length)
                 {
-                    return components <= 4;
+                    return FieldFault.None;
                 }
 
                 // A fifth component, or any character other than ".", ends the numeric part.
@@ -52,10 +91,16 @@
                 index++;
             }
 
+            // The loop only stops on a "." after the fourth component.
+            if (value[index] == '.')
+            {
+                return FieldFault.TooManyComponents;
+            }
+
             // Then require one "-" followed by the prerelease tag.
             if (value[index] != '-')
             {
-                return false;
+                return FieldFault.BadCharacter;
             }
 
             // The tag is 1 to 16 of a-z, 0-9 and ".". "1.2.0-rc.1" passes; "1.2.0-RC1" and
@@ -63,7 +108,7 @@
             int tagLength = value.Length - index - 1;
             if (tagLength < 1 || tagLength > 16)
             {
-                return false;
+                return FieldFault.BadTagLength;
             }
 
             for (int i = index + 1; i < value.Length; i++)
@@ -72,33 +117,46 @@
                 bool safe = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '.';
                 if (!safe)
                 {
-                    return false;
+                    return FieldFault.BadCharacter;
                 }
             }
 
-            return true;
+            return FieldFault.None;
         }
 
         /// <summary>
         /// The plugin identifier of a handshake, separate from the display name.
         /// </summary>
-        public static bool IsPluginId(string value) => IsToken(value, 128, allowUpper: true, leadingUnderscore: true);
+        public static bool IsPluginId(string value) => CheckPluginId(value) == FieldFault.None;
+
+        /// <summary>Names the first plugin identifier rule that a value breaks.</summary>
+        public static FieldFault CheckPluginId(string value) => CheckToken(value, 128, allowUpper: true, leadingUnderscore: true);
 
         /// <summary>OS name or dev branch: a bounded token, not prose.</summary>
-        public static bool IsIdentifier(string value) => IsToken(value, 64, allowUpper: false);
+        public static bool IsIdentifier(string value) => CheckIdentifier(value) == FieldFault.None;
+
+        /// <summary>Names the first identifier rule that a value breaks.</summary>
+        public static FieldFault CheckIdentifier(string value) => CheckToken(value, 64, allowUpper: false);
 
         /// <summary>
         /// The build id: empty, or a token of at most 40 characters.
         /// </summary>
-        public static bool IsBuildId(string value) => value is not null && (value.Length == 0 || IsToken(value, 40, allowUpper: true));
+        public static bool IsBuildId(string value) => CheckBuildId(value) == FieldFault.None;
 
-        private static bool IsToken(string value, int max, bool allowUpper, bool leadingUnderscore = false)
+        /// <summary>Names the first build id rule that a value breaks; empty breaks none.</summary>
+        public static FieldFault CheckBuildId(string value) => value is { Length: 0 } ? FieldFault.None : CheckToken(value, 40, allowUpper: true);
+
+        private static FieldFault CheckToken(string value, int max, bool allowUpper, bool leadingUnderscore = false)
         {
-            // Null, empty and over-long values all fail. IsBuildId accepts empty before it gets
-            // here.
-            if (value is null || value.Length == 0 || value.Length > max)
+            // Null and empty fail alike. CheckBuildId accepts empty before it gets here.
+            if (value is null || value.Length == 0)
             {
-                return false;
+                return FieldFault.Missing;
+            }
+
+            if (value.Length > max)
+            {
+                return FieldFault.TooLong;
             }
 
             for (int i = 0; i < value.Length; i++)
@@ -124,10 +182,11 @@
                     continue;
                 }
 
-                return false;
+                // Later separators were accepted above, so one that gets here is leading.
+                return (c is '.' or '_' or '-') ? FieldFault.LeadingSeparator : FieldFault.BadCharacter;
             }
 
-            return true;
+            return FieldFault.None;
         }
     }
 }
